The trigger handler in ExitController is hard to read and easy to get wrong. Deciding which story characters the exit swallows takes one long condition that tests Vilbel twice with the same clause. The success sound call is written out three times, and several lookups on the entering object are repeated inside a single statement. Adding or removing an absorbable character now means editing that condition correctly.

Please simplify the exit handling so the set of absorbed characters sits in one clear place. Which objects are absorbed, the sounds, animations and timings must all stay exactly as they are.

OnTriggerEnter2D has two jobs while the exit is not blocked. The first job reports the player reaching the exit. This happens once per exit, guarded by vridniXEnter, and only when this object is tagged Zone_Exit and the entering object is tagged Player and not named Vilbel. The second job pulls listed story characters into the exit and destroys them. Which objects count for the second job is decided by one condition spread over two lines. It is eleven alternatives joined by ||.

That condition has a real duplication. It contains (other.tag != "Player" && other.name == "Vilbel") and, at the end, (other.name == "Vilbel" && other.tag != "Player"). These are the same test with the operands swapped. It also mixes three kinds of rule in one flat expression: plain name matches, a tag match for Trogoglux, and the Vilbel rule that depends on the tag. Anyone adding a character has to find the right spot in a very long line and can easily add a third Vilbel clause or drop a parenthesis. I want the plain names in one collection and the two special rules written out as separate, commented cases.

I will put the plain names in a static readonly HashSet<string> next to the other fields. System.Collections.Generic is already imported, so no new using is needed. A small private method, IsAbsorbedCharacter, checks the Trogoglux tag first, then the Vilbel rule, then membership in the set. Vilbel stays out of the set on purpose. If it were in the set, the tag test could be bypassed. Instead, the method returns other.tag != "Player" as soon as the name is Vilbel. The call site then becomes a single readable if (IsAbsorbedCharacter(other)).

I need to check that the new method gives the same answer as the old expression in the overlapping cases. Take an object named Vilbel and tagged Player. Today the name tests all fail, the Vilbel clauses fail on the tag, and the Trogoglux test fails, so the result is false. In the new method, the tag is not Trogoglux, the name is Vilbel, and the tag is Player, so it also returns false. Take Vilbel tagged Trogoglux. Today the result is true through the tag clause and through the Vilbel clause. The new method returns true at the first check. Take an object named Ghost with any other tag. Both versions return true through the name. Take a plain enemy named Slime tagged Trogoglux. Both return true through the tag alone. The eight names in the set are exactly the eight plain name tests in the old line: Venn, Toutou, Herayin, Beta, bossvridniX, Ghost, Mayonez and BoulevridniX.

The second duplication is soundScript.PlaySound("end_success", -1, 0, false, 0). It appears three times, in the player branch, the Venn and bossvridniX branch, and the BoulevridniX branch. Each copy carries the same four magic arguments. I will fold them into a PlaySuccessSound helper that uses the same soundScript field. The helper still depends on Start having run, just as the inline calls do now.

I deliberately leave UnlockExit alone. It calls SoundScript.instance, not the field, and plays a different clip. DecreaseTarget can be reached from another script through GameObject.Find("zone_exit"), possibly before this component's Start has assigned soundScript. Routing it through the field could turn a working call into a null reference, so that is not a safe merge.

The remaining duplication is repeated lookups within single statements. In the Venn and bossvridniX branch, the animator line calls other.GetComponentsInChildren<Transform>() twice: once to index and once for Length. A local array makes "the last Transform in the hierarchy" read plainly, and the existing comment about that Transform stays true. The BoulevridniX branch calls GetComponent<CharacterSecondScript>() three times and GetComponent<AudioListener>() twice. Locals for both keep every assignment and the Destroy on the same component instances as today. The null check on the listener keeps Unity's overloaded != null, so a missing listener behaves as before. In the player branch, SceneManager.GetActiveScene().name is read twice for the chambre and base_ancetre test. A single sceneName local is enough. The scene cannot change between the two reads, so the result is the same.

CharaDisappear has the same pattern inside its loop. Each of the 50 iterations calls GetComponent<Rigidbody2D>() twice and reads other.transform many times. I will fetch the Rigidbody2D and the Transform once, just before the for loop. The loop still zeroes gravityScale and velocity on every step. It still rotates by i * 2 degrees, still lerps 5% toward the exit centre, and still scales x and y by 0.97. The comment above the loop stays accurate, and the wait of 0.025 s is untouched. If the object has no Rigidbody2D, the first use inside the loop still fails at the same point as the old GetComponent call would.

I also consider merging the Lerp step before the loop into the loop itself, since it is the same line. That would drop one step and change the end position from about 7% of the distance left to a little more. The comment states that figure precisely, so I keep both steps.

Order of effects matters and stays as it is. The player report still runs before the character check. A Player-tagged object with a listed name, for example Venn, still goes through both branches in that order. Inside the absorb branch, alreadyEnter is still set before StartCoroutine unless the object is bossvridniX. The coroutine still starts before the sound and the animator or CharacterSecondScript changes. The first loop iteration runs synchronously inside StartCoroutine, but it only zeroes gravity and velocity and moves, rotates and scales the object. It does not alter the child hierarchy that the Transform array is read from.

The public surface stays the same: fakeExit, exitBlocked, numberTarget, _secretFound, DecreaseTarget and UnlockExit. The new members are private. Another script reads numberTarget through GetComponent<ExitController>(), and that still works.

A test should pin down IsAbsorbedCharacter against the old expression. It should cover Vilbel tagged Player, which is rejected. It should cover Vilbel untagged and Vilbel tagged Trogoglux, which are both accepted. It should cover each of the eight names with an arbitrary tag, and an unlisted name with and without the Trogoglux tag. Beyond that, a play-mode check should confirm that the end_success sound is still heard once for the player, once for Venn or bossvridniX, and once for BoulevridniX. It should also confirm that bossvridniX still leaves alreadyEnter false so that a later character is absorbed.

@@ -34,6 +34,12 @@
     /// </summary>
     public int _secretFound = -1;
 
+    /// <summary>
+    /// Story characters pulled into the exit by name alone. Vilbel and Trogoglux-tagged objects
+    /// are handled separately in IsAbsorbedCharacter.
+    /// </summary>
+    private static readonly HashSet<string> absorbedNames = new HashSet<string> { "Venn", "Toutou", "Herayin", "Beta", "bossvridniX", "Ghost", "Mayonez", "BoulevridniX" };
+
     // Use this for initialization
     void Start()
     {
@@ -64,18 +70,18 @@
                     }
 
                     // Only these two scenes also set the chambre flag on the game controller.
-                    if (SceneManager.GetActiveScene().name == "chambre" || SceneManager.GetActiveScene().name == "base_ancetre")
+                    string sceneName = SceneManager.GetActiveScene().name;
+                    if (sceneName == "chambre" || sceneName == "base_ancetre")
                     {
                         gameControllerScript.setChambre(true);
                     }
                     gameControllerScript.setExitIsTouched(true);
-                    soundScript.PlaySound("end_success", -1, 0, false, 0);
+                    PlaySuccessSound();
                     gameControllerScript.setFakeExit(fakeExit);
                 }
             }
 
-            if (other.name == "Venn" || other.name == "Toutou" || other.name == "Herayin" || (other.tag != "Player" && other.name == "Vilbel") || other.tag == "Trogoglux" || other.name == "Beta" || other.name == "bossvridniX" 
-                || other.name == "Ghost" || other.name == "Mayonez" || other.name == "BoulevridniX" || (other.name == "Vilbel" && other.tag != "Player"))
+            if (IsAbsorbedCharacter(other))
             {
                 // bossvridniX leaves alreadyEnter false, so later characters can still be absorbed
                 // after it; any other listed character sets it and blocks all later ones.
@@ -91,10 +97,11 @@
 
                     if (other.name == "Venn" || other.name == "bossvridniX")
                     {
-                        soundScript.PlaySound("end_success", -1, 0, false, 0);
+                        PlaySuccessSound();
                         // Sets the scenario animation on the last Transform in the character's
                         // hierarchy, which must carry the Animator.
-                        other.GetComponentsInChildren<Transform>()[other.GetComponentsInChildren<Transform>().Length - 1].GetComponent<Animator>().SetInteger("NumAnimScenario", 1);
+                        Transform[] parts = other.GetComponentsInChildren<Transform>();
+                        parts[parts.Length - 1].GetComponent<Animator>().SetInteger("NumAnimScenario", 1);
                     }
 
                     if (other.name == "BoulevridniX")
@@ -102,20 +109,44 @@
                         // Stops its control and flight, and moves the AudioListener to the main
                         // camera so audio keeps a listener once the character is gone, then
                         // removes the control script.
-                        other.GetComponent<CharacterSecondScript>().controlOK = false;
-                        other.GetComponent<CharacterSecondScript>().fly = false;
-                        if (other.GetComponent<AudioListener>() != null)
+                        CharacterSecondScript characterScript = other.GetComponent<CharacterSecondScript>();
+                        characterScript.controlOK = false;
+                        characterScript.fly = false;
+                        AudioListener listener = other.GetComponent<AudioListener>();
+                        if (listener != null)
                         {
                             Camera.main.gameObject.AddComponent<AudioListener>();
-                            other.GetComponent<AudioListener>().enabled = false;
+                            listener.enabled = false;
                         }
-                        Destroy(other.GetComponent<CharacterSecondScript>());
-                        soundScript.PlaySound("end_success", -1, 0, false, 0);
+                        Destroy(characterScript);
+                        PlaySuccessSound();
                     }
                 }
             }
 
         }
+    }
+
+    // Story characters the exit pulls in: any Trogoglux-tagged object, Vilbel only when it is not
+    // tagged Player, and every name in absorbedNames.
+    private bool IsAbsorbedCharacter(Collider2D other)
+    {
+        if (other.tag == "Trogoglux")
+        {
+            return true;
+        }
+
+        if (other.name == "Vilbel")
+        {
+            return other.tag != "Player";
+        }
+
+        return absorbedNames.Contains(other.name);
+    }
+
+    private void PlaySuccessSound()
+    {
+        soundScript.PlaySound("end_success", -1, 0, false, 0);
     }
 
     public void DecreaseTarget()
@@ -147,13 +178,15 @@
         // 50 steps 0.025 s apart take at least 1.25 s. Gravity and velocity are zeroed every step
         // so physics cannot pull the character away, the rotation grows by 2 degrees per step
         // (2450 degrees in all), and the scale shrinks to 0.97^50, about 22%.
+        Rigidbody2D body = other.GetComponent<Rigidbody2D>();
+        Transform chara = other.transform;
         for (int i = 0; i < 50; i++)
         {
-            other.GetComponent<Rigidbody2D>().gravityScale = 0;
-            other.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-            other.transform.Rotate(Vector3.forward * i * 2);
-            other.transform.position = Vector3.Lerp(other.transform.position, transform.position, 0.05f);
-            other.transform.localScale = new Vector3(other.transform.localScale.x * 0.97f, other.transform.localScale.y * 0.97f);
+            body.gravityScale = 0;
+            body.velocity = new Vector2(0, 0);
+            chara.Rotate(Vector3.forward * i * 2);
+            chara.position = Vector3.Lerp(chara.position, transform.position, 0.05f);
+            chara.localScale = new Vector3(chara.localScale.x * 0.97f, chara.localScale.y * 0.97f);
             yield return new WaitForSeconds(0.025f);
         }
 
